When a node in the IEC 61850 server tree is unmarked, nothing on it tells whether marked nodes lie below. A collapsed logical device with several marked attributes looks the same as an empty one, yet those attributes go into the data set.

Each node should let the tree view show that an unmarked node has marked nodes under it, and how many marked nodes its branch contributes, a fully marked node counting as one. Both must stay current, with change notifications, when marks change or children are added or removed. Marking rules and existing notifications stay as they are.

The marking rule is deliberately one-sided. UpdateCheckFromChildren acts only when the node is itself marked and some child is not: then it clears the node's mark, raises IsChecked and moves on to the parent. If the node is unmarked, the condition is false and nothing happens. So marking a child under an unmarked parent leaves that parent exactly as it was, with no property that changes and no notification that a view can react to. That is the gap: the information exists in the tree, but only for someone who opens every branch.

The obvious alternative is the third state of IsChecked, since it is already a nullable bool. I decide against it. Callers compare node.IsChecked with true and assign false to it, and the condition in UpdateCheckFromChildren treats anything other than true as unmarked. Turning unmarked parents into null by themselves would change a value that callers read and would raise IsChecked at moments when it is silent today. The mark is what the user sets; what lies below is derived, so it belongs in properties of its own with no public setter.

I want two read-only properties. CheckedCount is how many marked nodes the branch contributes: one for a marked node, because it stands for its whole content, and otherwise the sum over its children. IsPartlyChecked is true when the node is not marked but that count is above zero. The count gives a number to display, and the flag gives a template something simple to trigger on. A null mark is treated as unmarked, the same way the existing condition treats it.

The cheap version would compute both in the getters by walking the subtree. A bound view still needs to be told when to read again, so ancestors must be notified anyway, and every read would then walk the branch. Storing the two values and refreshing them from the direct children costs one pass over a single list per level, and the climb can end as soon as a count comes out the same, because a parent's sum depends on nothing but its children's counts.

That shortcut hides a trap. Take a marked parent with two marked children, and unmark one. Under the present lines the parent's isChecked becomes false and IsChecked is raised, and that is all. With the new lines the parent's count goes from 1, for itself, to 1, for the remaining child. The count is unchanged, yet IsPartlyChecked must go from false to true. So UpdateCheckedCount compares the two values separately and raises each on its own, and only a changed count goes on to the parent. With three children the same action takes the count from 1 to 2, and both properties are raised.

The plainer case is an unmarked parent with three unmarked children, one of which gets marked. Today the parent shows nothing, since the condition in UpdateCheckFromChildren fails. Afterwards the child's count goes from 0 to 1, the parent's from 0 to 1 with IsPartlyChecked true, and any unmarked ancestors follow. A marked ancestor computes 1 again and the climb stops there.

Order matters in SetIsChecked. When a mark is passed down, each child is called with updateParent false. If every child reported upward at that point, a parent being cleared would run through a series of falling counts and pass each one to its ancestors. I therefore hand updateParent on to the refresh: children settle their own values quietly, and the node where the change started recounts after its loop and is the one that reports upward. The refresh comes before Parent?.UpdateCheckFromChildren(), so if the parent then loses its mark it sums counts that are already right. In that method I also refresh before raising IsChecked, so a handler that reads the new properties finds them current.

Marks are not the only thing that changes the answer. A node can arrive with marks already set, or a marked one can be removed. ChildNodes is a public collection, so hooking AddChildNode alone would miss removals and direct additions. Subscribing to its CollectionChanged in the constructor covers all of these. Filling a node with many children sums the list on every addition, which should be harmless since such lists are probably short.

One limit remains. The climb uses Parent, so a child put straight into ChildNodes without its Parent set is counted when it is added, but its later marks do not reach the container. The existing clearing of a parent's mark depends on the same link, so this is no new requirement; whether any code adds nodes that way still has to be checked. The tree template also has to bind to the new properties before users see anything.

Tests should pin down the two cases above with the properties raised in each, the reset to 0 and false when an unmarked parent with marked children is assigned false, and the removal of the only marked child from a nested node, which must bring every ancestor back to 0. One more should check that marking a child still leaves an unmarked parent's IsChecked at false and raises nothing for it.

@@ -19,10 +19,13 @@
         private bool isExpanded;
         private bool isEnabled = true;
         private Brush brushBack = Brushes.Black;
+        private int checkedCount;
+        private bool isPartlyChecked;
 
         public NodeBase(string name)
         {
             this.name = name;
+            ChildNodes.CollectionChanged += (s, e) => UpdateCheckedCount(true);
         }
 
         public string Name
@@ -69,6 +72,23 @@
             set { SetIsChecked(value, true, true); }
         }
 
+        /// <summary>
+        /// Сколько отмеченных узлов даёт ветвь: отмеченный узел считается за один вместе со всем
+        /// содержимым, у неотмеченного складываются значения дочерних узлов
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return checkedCount; }
+        }
+
+        /// <summary>
+        /// Сам узел не отмечен, но ниже него есть отмеченные узлы
+        /// </summary>
+        public bool IsPartlyChecked
+        {
+            get { return isPartlyChecked; }
+        }
+
         public bool IsExpanded
         {
             get { return isExpanded; }
@@ -107,6 +127,7 @@
                     child.SetIsChecked(value, true, false);
                 }
             }
+            UpdateCheckedCount(updateParent);
             if (updateParent)
             {
                 Parent?.UpdateCheckFromChildren();
@@ -118,11 +139,38 @@
             }
         }
 
+        /// <summary>
+        /// Пересчитывает CheckedCount и IsPartlyChecked по дочерним узлам. Родителю передаётся только
+        /// изменение количества: от остального его значения не зависят.
+        /// </summary>
+        private void UpdateCheckedCount(bool updateParent)
+        {
+            int count = isChecked == true ? 1 : ChildNodes.Sum(r => r.CheckedCount);
+            bool partly = isChecked != true && count > 0;
+            bool countChanged = checkedCount != count;
+            bool partlyChanged = isPartlyChecked != partly;
+            checkedCount = count;
+            isPartlyChecked = partly;
+            if (partlyChanged)
+            {
+                NotifyPropertyChanged("IsPartlyChecked");
+            }
+            if (countChanged)
+            {
+                NotifyPropertyChanged("CheckedCount");
+                if (updateParent)
+                {
+                    Parent?.UpdateCheckedCount(true);
+                }
+            }
+        }
+
         private void UpdateCheckFromChildren()
         {
             if (isChecked == true && ChildNodes.Any(r => r.IsChecked != true))
             {
                 isChecked = false;
+                UpdateCheckedCount(true);
                 NotifyPropertyChanged("IsChecked");
                 Parent?.UpdateCheckFromChildren();
             }
